Saving an operator/action link loses part of what the caller supplies. A new record is stored without its Project, and changing the Project or Part of an existing record has no effect even though the update reports success. Both values should be stored when a record is added and when it is updated. An update whose Project or Part is empty must leave the stored value alone, because callers that never fill those fields must not wipe existing data. All other fields should be saved exactly as they are now.

The insert in Add names SysID, Oprt, AppAct, Part, CreateBy, ModifyBy and Remark among its supplied columns. Project is not among them, and neither the value list nor the parameter array mentions it. A caller who fills in model.Project before calling Add therefore gets a row without it, and nothing in the call says so. The cause is simply that the statement does not include the column.

Update has the same gap, only wider. Its Set clause covers Oprt, AppAct, ModifyBy and Remark plus the server-side times, and the comment at the top states outright that Part keeps its stored value. Project is not mentioned there at all. So a Part that was chosen at insert time cannot be corrected through Update, and a Project can be set through neither method. What makes this a bug rather than a documented limit is the result: the method returns true when at least one row changed, and the row does change, because RowUDTime is always rewritten. The caller is told that the save worked.

Take an insert with Oprt O1, AppAct A1, Project J1 and Part P1. Under the present lines the statement carries O1, A1 and P1, and J1 never leaves the model, so the column ends up NULL unless the table gives it a default. With the column, the value and the parameter in place, the row holds J1 next to P1. An insert with an empty Project sends DBNull, just as an empty Part already does.

Now take an existing row with Part P1 and no Project, and a model carrying Part P2 and Project J1. Today Update sends neither, the row still has P1 and an empty Project, and the answer is true. Afterwards the same call leaves P2 and J1 in the row, and the answer is still true. If the model instead leaves both fields empty, the row keeps P1 and its empty Project, which is exactly what happens now.

That last case drives the main design choice. The obvious form is to assign the columns directly, the way Oprt and AppAct are assigned, where an empty model value becomes NULL in the row. For Part and Project this would be dangerous. Today Update ignores both, so code that builds a model without filling them in is correct. Direct assignment would make such code start erasing stored values. Wrapping the parameter in IsNull with the column as the fallback keeps those callers safe while letting a supplied value through.

The price is that Update cannot clear a Part or a Project. It cannot do so today either, so nothing is lost, but a reader could easily expect an empty value to clear the column because that is how Oprt behaves a few lines earlier. I want the comment at the top of Update to spell the rule out, and it has to change anyway because its statement about Part stops being true. If clearing ever becomes a requirement it needs its own explicit way of being asked for, since an empty Guid cannot tell "not filled in" from "please remove".

I also consider building the Set clause conditionally, adding the Project and Part assignments only when the model holds a value. It gives the same result, but the statement text would then vary with the data and the parameter positions would have to be worked out at run time. This class fills its parameters by fixed index, so one constant statement fits much better and stays easy to check by eye.

Those indexes are the part that needs care. I place Project between AppAct and Part in both methods so that the parameter array follows the order of the column list, as it does now. In Add this moves Part from 3 to 4, CreateBy to 5, ModifyBy to 6 and Remark to 7. In Update, Project takes 3 and Part takes 4, which moves ModifyBy to 5 and Remark to 6. Appending the new parameters at the end would avoid the renumbering, but the array would then no longer match the statement, and that is how the next index mistake gets made.

A slip here would not always be loud. A Guid placed in the Remark parameter might fail on conversion, but swapping CreateBy with ModifyBy would store quietly wrong names. Both branches of every moved field have to agree as well, since the DBNull branch carries its own index. I therefore go through each pair of assignments against the array rather than only the value branch.

The emptiness check for the new fields follows the existing one, comparing the text of the nullable Guid with an empty string. A Guid without a value prints as an empty string, so it ends up as DBNull. In Update that DBNull is precisely what makes IsNull fall back to the stored column, so no further condition is needed in C#.

Two things about the surroundings still have to be checked. The Project column is probably nullable, given that inserts have been leaving it out, but if the table defines a default for it, an explicit NULL from Add would bypass that default. The rest of the class probably already reads Project back into the entity, so I expect no mapping work. The factory finds this class by its name, DALMngOprtAppAct, and neither the name nor any signature changes.

A test should add a record with all fields distinct and read every one back, which catches both the missing Project and any shifted index. A second should update Part and Project to new values and confirm them together with ModifyBy and Remark. A third should update with both fields empty and confirm that the earlier values survive. A last one should add a record with no Project and find it empty.

@@ -159,6 +159,7 @@
             strSql.Append(" SysID ");
             strSql.Append(" ,Oprt ");
             strSql.Append(" ,AppAct ");
+            strSql.Append(" ,Project ");
             strSql.Append(" ,Part ");
             strSql.Append(" ,CreateBy ");
             strSql.Append(" ,ModifyBy ");
@@ -167,6 +168,7 @@
             strSql.Append(" @SysID ");
             strSql.Append(" ,@Oprt ");
             strSql.Append(" ,@AppAct ");
+            strSql.Append(" ,@Project ");
             strSql.Append(" ,@Part ");
             strSql.Append(" ,@CreateBy ");
             strSql.Append(" ,@ModifyBy ");
@@ -177,6 +179,7 @@
             SqlParameter[] sqlParameters = {new SqlParameter("@SysID", SqlDbType.UniqueIdentifier)
 ,new SqlParameter("@Oprt", SqlDbType.UniqueIdentifier)
 ,new SqlParameter("@AppAct", SqlDbType.UniqueIdentifier)
+,new SqlParameter("@Project", SqlDbType.UniqueIdentifier)
 ,new SqlParameter("@Part", SqlDbType.UniqueIdentifier)
 ,new SqlParameter("@CreateBy", SqlDbType.NVarChar,50)
 ,new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50)
@@ -207,39 +210,47 @@
             {
                 sqlParameters[2].Value = DBNull.Value;
             }
+            if (model.Project.ToString() != "")
+            {
+                sqlParameters[3].Value = model.Project;
+            }
+            else
+            {
+                sqlParameters[3].Value = DBNull.Value;
+            }
             if (model.Part.ToString() != "")
             {
-                sqlParameters[3].Value = model.Part;
-            }
-            else
-            {
-                sqlParameters[3].Value = DBNull.Value;
+                sqlParameters[4].Value = model.Part;
+            }
+            else
+            {
+                sqlParameters[4].Value = DBNull.Value;
             }
             // The string columns follow the same pattern. A value that prints as an empty string
             // is stored as SQL NULL rather than as an empty string.
             if (model.CreateBy.ToString() != "")
             {
-                sqlParameters[4].Value = model.CreateBy;
-            }
-            else
-            {
-                sqlParameters[4].Value = DBNull.Value;
+                sqlParameters[5].Value = model.CreateBy;
+            }
+            else
+            {
+                sqlParameters[5].Value = DBNull.Value;
             }
             if (model.ModifyBy.ToString() != "")
             {
-                sqlParameters[5].Value = model.ModifyBy;
-            }
-            else
-            {
-                sqlParameters[5].Value = DBNull.Value;
+                sqlParameters[6].Value = model.ModifyBy;
+            }
+            else
+            {
+                sqlParameters[6].Value = DBNull.Value;
             }
             if (model.Remark.ToString() != "")
             {
-                sqlParameters[6].Value = model.Remark;
-            }
-            else
-            {
-                sqlParameters[6].Value = DBNull.Value;
+                sqlParameters[7].Value = model.Remark;
+            }
+            else
+            {
+                sqlParameters[7].Value = DBNull.Value;
             }
 
             // The number of affected rows is not checked, so Add returns nothing to show whether
@@ -256,12 +267,16 @@
         /// </summary>
         public bool Update(MngOprtAppActInfo model)
         {
-            // Only Oprt, AppAct, ModifyBy and Remark are rewritten. Part, CreateBy, CreateDay and
-            // RowStatus keep their stored values.
+            // Oprt, AppAct, ModifyBy and Remark are always rewritten. Project and Part are
+            // rewritten only when the model supplies a value: an empty one is sent as NULL, and
+            // IsNull then falls back to the stored column. Update therefore cannot clear them.
+            // CreateBy, CreateDay and RowStatus keep their stored values.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" Update Mng_OprtAppAct Set ");
             strSql.Append(" Oprt = @Oprt ");
             strSql.Append(" ,AppAct = @AppAct ");
+            strSql.Append(" ,Project = IsNull(@Project, Project) ");
+            strSql.Append(" ,Part = IsNull(@Part, Part) ");
             strSql.Append(" ,ModifyBy = @ModifyBy ");
             strSql.Append(" ,Remark = @Remark ");
             strSql.Append(" ,RowUDTime = GetDate() ");
@@ -272,6 +287,8 @@
             SqlParameter[] sqlParameters = {new SqlParameter("@SysID", SqlDbType.UniqueIdentifier)
 ,new SqlParameter("@Oprt", SqlDbType.UniqueIdentifier)
 ,new SqlParameter("@AppAct", SqlDbType.UniqueIdentifier)
+,new SqlParameter("@Project", SqlDbType.UniqueIdentifier)
+,new SqlParameter("@Part", SqlDbType.UniqueIdentifier)
 ,new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50)
 ,new SqlParameter("@Remark", SqlDbType.NVarChar,200)};
             if (model.SysID.ToString() != "")
@@ -298,21 +315,37 @@
             {
                 sqlParameters[2].Value = DBNull.Value;
             }
+            if (model.Project.ToString() != "")
+            {
+                sqlParameters[3].Value = model.Project;
+            }
+            else
+            {
+                sqlParameters[3].Value = DBNull.Value;
+            }
+            if (model.Part.ToString() != "")
+            {
+                sqlParameters[4].Value = model.Part;
+            }
+            else
+            {
+                sqlParameters[4].Value = DBNull.Value;
+            }
             if (model.ModifyBy.ToString() != "")
             {
-                sqlParameters[3].Value = model.ModifyBy;
-            }
-            else
-            {
-                sqlParameters[3].Value = DBNull.Value;
+                sqlParameters[5].Value = model.ModifyBy;
+            }
+            else
+            {
+                sqlParameters[5].Value = DBNull.Value;
             }
             if (model.Remark.ToString() != "")
             {
-                sqlParameters[4].Value = model.Remark;
-            }
-            else
-            {
-                sqlParameters[4].Value = DBNull.Value;
+                sqlParameters[6].Value = model.Remark;
+            }
+            else
+            {
+                sqlParameters[6].Value = DBNull.Value;
             }
 
             // Returns true when at least one row changed. An unknown SysID gives false rather than
